When a public log fails to decode, the InvalidDataException messages give no numbers. "Section extends beyond the end of the log data." says nothing of where the section starts, how big the header claims it is, or how long the file really is. The same message is also used when the section is too small to hold its length prefix, which is not the same fault. The EEPROM-size and log-start-pointer failures likewise hide the values that tripped them. Anyone triaging a bad log has to re-derive those figures by hand. The exceptions should state the values involved and tell the distinct failure causes apart. The exception type must not change.

Every structural check in the decoder that throws ends in an InvalidDataException with a fixed sentence. In DecodeSection one condition joins two unrelated faults with `||`. The first is `compSize < 8`: the header claims a section too small even for the 8-byte uncompressed-length prefix. The second is `32 + Offset + compSize > Data.Length`: the section runs past the end of the buffer. Both produce "Section extends beyond the end of the log data.", which is wrong for the first case. The ECU description check in Decode, the EEPROM size check and the log start pointer check in DecodeLogRecords all have the values they compared in scope, but they drop them from the message.

What I want is for each failure to say what was found and what was expected, in terms someone holding a hex dump of the log can use. That means offsets in hex, with the header being 32 bytes, and sizes and lengths in decimal. I keep InvalidDataException everywhere, because callers assert on that type. I also keep the existing leading phrases ("Section extends beyond...", "ECU description extends beyond...", "EEPROM image is smaller than the log area", "Log start pointer...") so anyone grepping for the old wording still finds them.

In DecodeSection I split the joined condition into two checks, in the same order the `||` evaluated them. The too-small case gets its own sentence naming the claimed size. The overflow case reports the absolute start (32 + Offset), the claimed size and the actual data length. I do the additions in ulong so the reported start matches the overflow-safe comparison. For the ECU description, `ecuDescOffset` is already computed as a ulong, so the message can use it directly along with `Header.ECUDesc.Size` and `Data.Length`.

In DecodeLogRecords the EEPROM check also covers `EEprom == null`. The message reports a length of 0 in that case rather than dereferencing null; the required size comes from `LogSize`. The log start pointer check has two distinct causes. In the first, the backwards scan finds nothing but 0xFFFFFFFF: the loop reads offsets 4092 down to 4 and stops when `i` reaches 0, so no pointer is ever written. In the second, a pointer is found but lies outside 4096..LogSize. I give the all-FF case its own message saying no pointer was found in that range. For the other case I report the pointer value, the permitted bounds and the offset it was read from. That offset is `i + 4`, because the loop decrements `i` after each read.

I considered adding a section-name parameter to DecodeSection so the message could say "EEPROM". The method is protected, though, and a derived log type may well call it with the current signature, so I leave the signature alone and rely on the offset and size to identify the section. I also considered reporting when ZlibStream.Read returns fewer bytes than `uLen`. A single Read on a decompression stream may legitimately return a partial count, so a diagnostic there would raise false alarms without a read loop, and a read loop changes behaviour. That is out of scope here.

Two examples. Suppose the header claims an EEPROM section of 4096 bytes but the data is only 100 bytes long. Today the message is "Section extends beyond the end of the log data." Afterwards it reads "Section extends beyond the end of the log data: starts at 0x000020, size 4096, log data length 100." Now take a valid EEPROM whose pointer slot at offset 4092 holds 100. Today that gives "Log start pointer is outside the log area." Afterwards it gives "Log start pointer 0x00000064 is outside the log area (0x001000 to 0x3FF000), read at offset 4092."

Edge cases: a claimed size of 5 now yields "Section size 5 is too small to hold the 8-byte length prefix." where it used to claim an overrun. An EEPROM where offsets 4 through 4092 are all 0xFF now names that condition explicitly. It previously fell into the generic pointer message, because 0xFFFFFFFF exceeds LogSize. Successful decodes follow exactly the same path, and the bad-record text produced for sessions is untouched.

Existing tests check only the exception type for truncated logs, a 4096-byte EEPROM and a 100-byte EEPROM, so they keep passing. Useful new tests would assert that the messages carry the numbers. One would check that a truncated log's message contains the log data length. Another would check that an EEPROM image of the wrong size reports its length and 4190208. A third would check that a pointer of 100 produces "0x00000064".

@@ -162,9 +162,20 @@
         protected void DecodeSection(byte[] Data, uint Offset, uint compSize, ref byte[] decodedData)
         {
             // First 8 bytes correspond to the length of the data prior to compression
-            if (compSize < 8 || (ulong)32 + Offset + compSize > (ulong)Data.Length)
-            {
-                throw new InvalidDataException("Section extends beyond the end of the log data.");
+            if (compSize < 8)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Section size {0} is too small to hold the 8-byte length prefix.",
+                    compSize));
+            }
+
+            if ((ulong)32 + Offset + compSize > (ulong)Data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Section extends beyond the end of the log data: starts at 0x{0:X6}, size {1}, log data length {2}.",
+                    (ulong)32 + Offset,
+                    compSize,
+                    Data.Length));
             }
 
             byte[] locArray = new byte[8];
@@ -206,7 +217,11 @@
                 ulong ecuDescOffset = (ulong)32 + this.Header.EEprom.Size + this.Header.Backup.Size + this.Header.History.Size + this.Header.Micro.Size;
                 if (ecuDescOffset + this.Header.ECUDesc.Size > (ulong)Data.Length)
                 {
-                    throw new InvalidDataException("ECU description extends beyond the end of the log data.");
+                    throw new InvalidDataException(string.Format(
+                        "ECU description extends beyond the end of the log data: starts at 0x{0:X6}, size {1}, log data length {2}.",
+                        ecuDescOffset,
+                        this.Header.ECUDesc.Size,
+                        Data.Length));
                 }
 
                 this.LogData.ECUDesc = new byte[this.Header.ECUDesc.Size];
@@ -269,7 +284,10 @@
             int LogSize = 0x3FF000;
             if (EEprom == null || EEprom.Length < LogSize)
             {
-                throw new InvalidDataException("EEPROM image is smaller than the log area.");
+                throw new InvalidDataException(string.Format(
+                    "EEPROM image is smaller than the log area: {0} bytes, expected at least {1}.",
+                    EEprom == null ? 0 : EEprom.Length,
+                    LogSize));
             }
 
             // Check for end of partial records at the top of the log
@@ -284,9 +302,19 @@
                 i -= 4;
             } while ((LogStart == 0xFFFFFFFF) && (i > 0));
 
+            if (LogStart == 0xFFFFFFFF)
+            {
+                throw new InvalidDataException("Log start pointer is outside the log area: no pointer found between offsets 4 and 4092 of the EEPROM image.");
+            }
+
             if (LogStart < 4096 || LogStart > LogSize)
             {
-                throw new InvalidDataException("Log start pointer is outside the log area.");
+                throw new InvalidDataException(string.Format(
+                    "Log start pointer 0x{0:X8} is outside the log area (0x{1:X6} to 0x{2:X6}), read at offset {3}.",
+                    LogStart,
+                    4096,
+                    LogSize,
+                    i + 4));
             }
 
             // Allocate a buffer for the new "unbuffered" log
